When a data-model command writes a copy of the current document and opens it, the current document afterwards loses every one of its views. A command has no say in this, so a view that should survive, such as an overview the user still works from, goes with the rest.

Let a command name the views that stay in the current document; all others are still removed. If it names a view the document does not have, it should fail with a clear message before anything is asked or written. Commands that name nothing must behave exactly as today.

CreateDataModelDocument takes only an addendum and passes it to one of two routes, CreateDocumentInProject or CreateDocumentAtLocation. Both end the same way: once the copy is written and opened, the names of all views in Document.Views go into a list and each one is handed to Document.RemoveView. Nothing on the way there lets the calling command influence which views go. It is all of them, every time.

That is a reasonable default for a command that rebuilds the diagram from nothing, and I know that the data vault and dimensional model builders call it with just "_DV" and "_DW". It is awkward for a command that wants to leave one view standing. Such a command would have to recreate the view after the call, and its layout would probably be lost on the way. The choice belongs in the call, because the removal happens inside it.

I give CreateDataModelDocument a second, optional parameter, viewsToKeep, a sequence of view names that defaults to null. The existing one-argument calls compile unchanged and give an empty set of kept names, which removes everything as before. An overridable member on the base class would also work, but which views to keep is a matter for one particular copy, and the addendum already travels as an argument. A plain yes-or-no switch for keeping views would be smaller, yet it would only offer all or nothing, and all views staying is rarely what a command wants when it is about to rebuild the diagram. A predicate would be more flexible, but it would run caller code after the copy is already open and, in the project route, before the temp file is deleted. Names avoid that.

The names are turned into a HashSet<string> at the very start, before the route is chosen. A caller may well pass a query over Document.Views itself, and reading that lazily while views are being removed would be the same trap the existing comment about copying names to a list warns of. Taking the set once also means both routes work from the same answer.

The other decision is what to do with a name that matches no view. Ignoring it is tempting, but the result would be that a misspelt name quietly removes the very view the command meant to protect, and nothing in these lines puts a removed view back. So an unknown name throws a System.Exception naming the culprit, the same exception type the location route uses when it gives up. It is thrown before the yes/no question and before any Save, so the current document and the disk are left as they were. Matching is exact, including case, since RemoveView is fed the names exactly as the views report them.

Take a document with the views "Main", "Staging" and "Keys". At present a call with "_DV" collects those three names and removes all three, and there is no way to ask for anything else. With the new lines the same call still removes all three. A call with "_DV" and a sequence holding "Main" removes "Staging" and "Keys" and leaves "Main" in place. If the sequence holds "main" instead, the call stops with "The document has no view named main." and no copy is written. Naming all three views means the copy is made and nothing is removed.

The removal statement stands in both routes today, and filtering it in each would mean two conditions to keep in step. I move it into one private method, RemoveViewsExcept, which takes the kept names and carries the comment about the list copy with it. Each route calls it at the point where it removes views now: after CreateFileDocumentAndOpen in one, and after OpenFile and before DeleteFileIfExists in the other. The order of events therefore does not move. The written copy still contains all views, kept or not, because Save runs before any removal.

Besides the signatures of the two private routes, the file needs an import of System.Collections.Generic for the set and the sequence type. The comment at the head of the file says that every view is removed from the current document, which stops being the whole truth, so it has to mention the exception. The check for unknown names only looks at Document.Views when some name was actually given, so a call without kept views does not touch the document any earlier than it does now.

A test should pin down four things, on both routes where that matters: no names given removes every view; one name given leaves exactly that view; a lazy query over Document.Views as the argument works and keeps what it selected at the start; and an unknown name throws before the question is shown or a file appears. I would also check that the copy holds the full set of views when some are kept, since that depends on the order of saving and removing staying as it is.

@@ -1,13 +1,14 @@
 /*
  * Base for data-model diagram commands: gives typed access to the active diagram view and its
  * data-model document, and writes a copy of the current document under a new name, either through
- * the open project or to a folder the user picks. After the copy is written and opened, every view
- * is removed from the current document.
+ * the open project or to a folder the user picks. After the copy is written and opened, the views
+ * are removed from the current document, except those the command asks to keep.
  */
 using Selmerel.Transfer;
 using Selmerel.IDE;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferControls
@@ -23,16 +24,28 @@
 		/// </summary>
 		protected bool IsDissectedDimension => Action.ItemData is AbstractDataModelItemDataDateDimension ||Actions.Any(a => a.ItemData is AbstractDataModelItemDataDateDimension);
 		protected DataModelDocument DataModel => DataFlowViewBase.DiagramDocument.FlowDocument as DataModelDocument;
-		protected void CreateDataModelDocument(string addendum)
+		/// <summary>
+		/// Writes a copy of the current document under a new name, opens it, and then removes the
+		/// views from the current document, all but those named in <paramref name="viewsToKeep"/>.
+		/// </summary>
+		/// <param name="addendum">Text added to the document's base name, e.g. "_DV".</param>
+		/// <param name="viewsToKeep">
+		/// Names of the views that stay in the current document, matched exactly. When omitted, every
+		/// view is removed. A name that no view has is refused before anything is written.
+		/// </param>
+		protected void CreateDataModelDocument(string addendum, IEnumerable<string> viewsToKeep = null)
 		{
+			// Read once, up front: the sequence may be a query over the document's own views.
+			var keptViews = GetKeptViews(viewsToKeep);
+
 			// The project route is taken only when a project is open and it reports the document's
 			// file as present; otherwise the user is asked for a folder.
 			if (JaldaLinContext.Client.ProjectController?.CurrentProjectPath != null &&
 			    JaldaLinContext.Client.ProjectController.FileExists(Document.Name))
-				CreateDocumentInProject(addendum);
-			else CreateDocumentAtLocation(addendum);
+				CreateDocumentInProject(addendum, keptViews);
+			else CreateDocumentAtLocation(addendum, keptViews);
 		}
-		private void CreateDocumentAtLocation(string addendum)
+		private void CreateDocumentAtLocation(string addendum, HashSet<string> keptViews)
 		{
 			// Any answer other than Yes aborts by throwing, as does an empty folder choice below.
 			if (InfoBoxWPF.ShowYesNo(
@@ -53,12 +66,10 @@
 			Document.Save(finalPath, null);
 			IdeManager.Instance.CreateFileDocumentAndOpen(finalPath);
 
-			// The names are copied to a list first so that RemoveView does not change the
-			// collection being enumerated.
-			Document.Views.Select(view => view.Name).ToList().ForEach(Document.RemoveView);
+			RemoveViewsExcept(keptViews);
 		}
 
-		private void CreateDocumentInProject(string addendum)
+		private void CreateDocumentInProject(string addendum, HashSet<string> keptViews)
 		{
 			var docDir = System.IO.Path.GetDirectoryName(Document.Name);
 			var docName = FilePath.GetFileNameWithoutExtension(Document.Name) + addendum;
@@ -80,9 +91,30 @@
 			JaldaLinContext.ProjectController.AddFile(tempPath, GetParentRelativeToProject());
 			JaldaLinContext.ProjectController.OpenFile(finalPath);
 
-			Document.Views.Select(view => view.Name).ToList().ForEach(Document.RemoveView);
+			RemoveViewsExcept(keptViews);
 
 			FilePath.DeleteFileIfExists(tempPath);
 		}
+
+		private HashSet<string> GetKeptViews(IEnumerable<string> viewsToKeep)
+		{
+			var keptViews = new HashSet<string>(viewsToKeep ?? Enumerable.Empty<string>());
+
+			// A misspelt name would otherwise remove the very view the command meant to keep.
+			var unknownViews = keptViews.Where(name => Document.Views.All(view => view.Name != name)).ToList();
+			if (unknownViews.Any())
+				throw new System.Exception("The document has no view named " + string.Join(", ", unknownViews) + ".");
+
+			return keptViews;
+		}
+
+		private void RemoveViewsExcept(HashSet<string> keptViews)
+		{
+			// The names are copied to a list first so that RemoveView does not change the
+			// collection being enumerated.
+			Document.Views.Select(view => view.Name)
+				.Where(name => !keptViews.Contains(name))
+				.ToList().ForEach(Document.RemoveView);
+		}
 	}
 }
